The repeat count of a loop block can only be changed by typing into its box. Nudging the count up or down means selecting and retyping the number. When the box holds text that is not a valid count, it stays red until the user types a valid number. Users should be able to step the count with the Up and Down arrow keys, or with the mouse wheel while the box has focus. Each step should always give a valid count, held within the same 1–255 range the box already enforces, and should never go past either end.

Today the loop count lives in `LoopNumberBox`, and its only handler is `LoopNumberBox_TextChanged`. That handler parses the trimmed text with `NumberStyles.None` and the invariant culture. If the result is between 1 and 255 inclusive, it sets `Loop_Number`, sets `Loop_Seted = true` and restores the original border and background brushes. Anything else clears `Loop_Seted` and paints the box red with a pale red fill. So the only way to change the count is to edit the text. Pressing Up or Down in a single-line TextBox does nothing useful, and the wheel does nothing at all.

I want stepping to reuse the existing validation rather than duplicate it. The simplest way is to compute the new value and write it into `LoopNumberBox.Text`. That raises `TextChanged`, so `Loop_Number`, `Loop_Seted` and the brushes are all updated by the one code path that already owns them. I could instead assign `Loop_Number` and `Loop_Seted` directly in the key handler. That would leave the text and the colours out of step with the state, which is exactly the inconsistency the text handler exists to prevent.

The range 1–255 is currently written as bare literals in the parse condition. Stepping needs the same bounds for clamping, so I'm lifting them into two private constants, `MinLoopNumber` and `MaxLoopNumber`, and using them in both places. The comment above the text handler still says 1-255, which stays true. The constants are private, so callers that read `Loop_Number`, `Loop_Seted` and `PosesinLoop` see nothing different.

I'm adding a helper, `StepLoopNumber(int step)`, to do the stepping. If `Loop_Seted` is true, it starts from `Loop_Number` plus the step. Otherwise the box is empty or holds invalid text, and the helper starts at the minimum instead. I deliberately don't add the step to a stale `Loop_Number` in that case. `Loop_Number` keeps its last valid value after the text goes bad, so pressing Up on garbage would jump to some unrelated number. Starting at 1 is more predictable. The result is clamped to the two constants, formatted with `CultureInfo.InvariantCulture` to match the parse, and the caret moves to the end so typing can continue naturally.

The key handler is attached to `PreviewKeyDown` in the constructor. It handles only `Key.Up` and `Key.Down` and marks them handled, so the TextBox doesn't also try to move the caret. All other keys pass through untouched, so typing, Tab and Backspace behave as before. The wheel handler is attached to `MouseWheel` and acts only when `LoopNumberBox.IsKeyboardFocusWithin` is true and the delta is non-zero. Without the focus check, scrolling the surrounding chart with the pointer over the box would silently change the count. Wiring both handlers in code avoids touching the markup. It uses `KeyEventArgs`, `Key` and `MouseWheelEventArgs`, so the file needs a `System.Windows.Input` using.

Some examples. With "7" in the box and `Loop_Seted` true, Up currently leaves the count at 7. With the change it writes "8", and `TextChanged` sets `Loop_Number` to 8. With "abc" in the box, the box is red and `Loop_Seted` is false. Down currently does nothing. With the change it writes "1", the brushes return to normal, and `Loop_Seted` becomes true. With "255", Up computes 256 and clamps it to 255. Assigning identical text should not raise `TextChanged`, but the state is already correct, so nothing is lost. With "1", Down clamps to 1 in the same way.

Edge cases: a box with surrounding spaces, such as " 12 ", parses as valid because of the `Trim`. Stepping replaces it with a clean "13". The `Loop_Seted` flag that the chart checks before building a loop probably reads the same as before for any text a user types. Only the new keys and the wheel change it, and always to true.

A test should pin down four things. Up and Down move a valid count by exactly one. Both ends clamp at 1 and 255. Stepping from invalid or empty text lands on 1 and clears the red styling. The wheel does nothing unless the box has keyboard focus.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WPFPriviRel
@@ -18,11 +19,16 @@
         private readonly Brush normalBorder;
         private readonly Brush normalBackground;
 
+        private const int MinLoopNumber = 1;
+        private const int MaxLoopNumber = 255;
+
         public LoopItemVerLabView()
         {
             InitializeComponent();
             normalBorder = LoopNumberBox.BorderBrush;
             normalBackground = LoopNumberBox.Background;
+            LoopNumberBox.PreviewKeyDown += LoopNumberBox_PreviewKeyDown;
+            LoopNumberBox.MouseWheel += LoopNumberBox_MouseWheel;
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
         {
             int n;
             if (int.TryParse(LoopNumberBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)
-                && n >= 1 && n <= 255)
+                && n >= MinLoopNumber && n <= MaxLoopNumber)
             {
                 Loop_Number = n;
                 Loop_Seted = true;
@@ -69,5 +75,39 @@
                 LoopNumberBox.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xE0, 0xE0));
             }
         }
+
+        // Up/Down arrows step the count by one, kept within the allowed range.
+        private void LoopNumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepLoopNumber(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepLoopNumber(-1);
+                e.Handled = true;
+            }
+        }
+
+        // The wheel steps the count only while the box has focus, so scrolling the chart is not caught.
+        private void LoopNumberBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!LoopNumberBox.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepLoopNumber(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        // Writes the stepped count into the box; TextChanged then sets Loop_Number and Loop_Seted.
+        private void StepLoopNumber(int step)
+        {
+            int n = Loop_Seted ? Loop_Number + step : MinLoopNumber;
+            if (n < MinLoopNumber) n = MinLoopNumber;
+            if (n > MaxLoopNumber) n = MaxLoopNumber;
+            LoopNumberBox.Text = n.ToString(CultureInfo.InvariantCulture);
+            LoopNumberBox.CaretIndex = LoopNumberBox.Text.Length;
+        }
     }
 }
